The server-time support in Timmer does nothing useful today. Nothing ever asks the server for the time. The fetched seconds are kept in a float that cannot hold an epoch timestamp exactly. No other code can read the result. I want other scripts to be able to read a current server timestamp that keeps ticking between fetches, and to get the local UTC stamp until a fetch succeeds.

Right now Update counts `_getServerTimeDelay` down by scaled delta. When it reaches zero, Update only resets it to GET_SERVER_TIME_INTERNAL. GetServerTime is private and has no caller, so `realtimeSeconds` stays at -1 for good. The `if (realtimeSeconds > 0 ...)` branch is dead. Even if a fetch did happen, the value would be of little use. `realtimeSeconds` is a float, and near 1.7e9 a float can only step in multiples of 128. Adding a frame's `Time.deltaTime` to it rounds straight back to the same number. Nothing outside the class can read it either, because both it and `realTimeBeginPoint` are private.

I want to expose a static reading that other scripts can use the same way they already use `Timmer.localTimeStamp` for countdowns. I also want the fetch to actually run. The fetch callback already records `realTimeBeginPoint = Time.realtimeSinceStartup` at the moment of success. That points to the cleaner way to advance the value: compute it as the fetched seconds plus `Time.realtimeSinceStartup - realTimeBeginPoint`. Accumulating per frame is worse. It drifts, it stops while scaled time is zero, and it loses the increments to float rounding. So I will drop the per-frame increment and its comment, and widen `realtimeSeconds` to double. The existing assignments from an int and the -1 resets still compile unchanged. A `HasServerTime` flag tells callers whether the value came from the server. `ServerTimeStamp` falls back to `localTimeStamp` while no server time is known, so callers always get a sensible number. `localTimeStamp` itself stays untouched, so the code that reads it today keeps its behaviour.

For triggering the fetch, the existing countdown is the obvious hook. When it expires, Update now sets the delay back to 30 and then calls GetServerTime. The reset comes before the call, so even a callback that completes synchronously leaves the right delay behind. On success the callback sets the delay to float.MaxValue, so polling stops. On failure it sets 30 again and the next attempt comes half a minute later. OnApplicationPause already zeroes the delay, which means every resume triggers a refresh. That covers platforms where `Time.realtimeSinceStartup` probably does not advance while the app is suspended.

Edge cases to consider. Before any Timmer exists, `instance` is null, so both statics must check it, and the reading degrades to the local stamp. A failed fetch sets `realtimeSeconds` back to -1, so `HasServerTime` turns false again and the fallback applies. The countdown still uses scaled delta, so with timeScale at 0 it never fires. I am leaving that as it is. A test should check three things: a fetched value is returned exactly, it advances with real time, and a parse failure reverts to the local stamp.

Example: suppose the server returns "1700000037". Under the current lines, if the fetch ran at all, the float would store 1700000000, losing 37 seconds, and per-frame additions of about 0.016 would never change it. Under the new lines the double holds 1700000037 exactly. Ten real seconds later, `ServerTimeStamp` gives 1700000047, whatever the time scale is.

@@ -24,8 +24,32 @@
     public static Timmer instance = null;
 
 
-    private float realtimeSeconds = -1f;
+    private double realtimeSeconds = -1;
     private float realTimeBeginPoint = -1f;
+
+    /// <summary>
+    /// True once a server time has been fetched and not invalidated by a later failed fetch.
+    /// </summary>
+    public static bool HasServerTime
+    {
+        get { return instance != null && instance.realtimeSeconds > 0; }
+    }
+
+    /// <summary>
+    /// Current server timestamp in seconds, advanced by real time since the last successful fetch.
+    /// Falls back to localTimeStamp while no server time is known.
+    /// </summary>
+    public static double ServerTimeStamp
+    {
+        get
+        {
+            if (!HasServerTime)
+            {
+                return localTimeStamp;
+            }
+            return instance.realtimeSeconds + (Time.realtimeSinceStartup - instance.realTimeBeginPoint);
+        }
+    }
 
     void Awake()
     {
@@ -61,17 +85,12 @@
 
         _getServerTimeDelay -= Time.deltaTime;
 
-        // Server seconds advance only after a successful fetch has set them above zero, and not
-        // while scaled time is stopped.
-        if (realtimeSeconds > 0 && Time.deltaTime > 0)
-        {
-            realtimeSeconds += Time.deltaTime;//计算就是当前时间
-        }
-
+        // Ask the server again whenever the countdown expires. A successful fetch pushes the
+        // delay to float.MaxValue, so after that it only runs again when a pause resets it.
         if (_getServerTimeDelay <= 0.0f)
         {
             _getServerTimeDelay = GET_SERVER_TIME_INTERNAL;
-
+            GetServerTime();
         }
     }
 
